The program provider answers every process-data query with S_FALSE and forgets every event-watch request as soon as it returns. So the debugger can ask it to watch a process while attached, then ask whether a debugger is present for that same process, and get no answer. The provider should remember which processes it has been asked to watch, and whether an attached debugger asked. It should forget a process when asked to stop watching. When asked whether a debugger is present for a process watched on behalf of an attached debugger, it should say so. Other queries should behave as they do today.

Right now the provider has no state at all. `GetProviderProcessData` writes its trace line and returns `Definitions.Constants.S_FALSE` without touching `processArray`. `WatchForProviderEvents` returns S_OK and throws away everything it was given. The header comment says so outright: event-watch requests are accepted "without keeping any state". The two calls are plainly meant to work together, since both take the same `ProcessId` and `Flags`. Because the watch is forgotten, a later question about the same process cannot be answered.

I want the provider to keep a small record of watched processes. A watch call with `PFLAG_REASON_WATCH` set starts a watch. A call without that flag ends one. Along with each watch I store whether `PFLAG_ATTACHED_TO_DEBUGGEE` was set, because that is the one fact the later query needs. On the query side I handle only `PFLAG_GET_IS_DEBUGGER_PRESENT`. If that flag is requested, the array has room and the process is watched with the attached bit, the first entry gets `Fields` set to `PFIELD_IS_DEBUGGER_PRESENT` and `fIsDebuggerPresent` set to 1, and the call returns S_OK. In every other case the existing S_FALSE path and its comment stay exactly as they are.

I considered answering "no debugger" (S_OK with the flag at 0) for processes that are not watched. I decided against it. The provider only knows about watches it has been told of, so an unknown process is not evidence that nothing is attached. Keeping S_FALSE there means no existing caller sees a different answer unless it first registered a watch.

I also considered storing the port and the `ad7EventCallback` so events could be raised later. Nothing in this class would use them yet, so I store only the boolean. The comment saying the callback is not stored and no events are sent stays true. `SetLocale` is left alone, and the header comment is reworded so it no longer claims the watch path is stateless.

Keying needs care. `AD_PROCESS_ID` carries both `dwProcessId` and `guidProcessId`, but only the field matching `ProcessIdType` means anything. The key therefore uses "system:" plus the numeric id when the type is `AD_PROCESS_ID_SYSTEM`, and "guid:" plus the GUID otherwise. That way a stale GUID on a system-id request cannot split one process into two keys. COM may call in from more than one thread, so every read and write goes through a lock on the dictionary. A second watch call for the same process simply overwrites the attached bit. An unwatch for a process that was never watched is a harmless `Remove`. Processes that are never unwatched stay in the dictionary for the provider's lifetime, which I accept for a handful of debuggee entries. The class stays COM-creatable through its parameterless constructor, which the package's `ProvideObject` registration relies on.

Here is a concrete sequence. First comes a watch with `PFLAG_REASON_WATCH | PFLAG_ATTACHED_TO_DEBUGGEE` for system process 1234. Then comes a query with `PFLAG_GET_IS_DEBUGGER_PRESENT` for process 1234 and a one-element array. Today the query returns S_FALSE and the element is untouched. Afterwards it returns S_OK with `Fields` equal to `PFIELD_IS_DEBUGGER_PRESENT` and `fIsDebuggerPresent` equal to 1. If the watch had carried only `PFLAG_REASON_WATCH`, without the attached bit, the same query would still return S_FALSE. A later watch call for 1234 without `PFLAG_REASON_WATCH` removes the entry, and the query goes back to S_FALSE. A query for 1234 that does not request `PFLAG_GET_IS_DEBUGGER_PRESENT` returns S_FALSE both before and after the change.

A test should pin down four cases. An attached watch followed by the debugger-present query yields S_OK and the filled entry. An unwatched or non-attached process still yields S_FALSE with the array untouched. Unwatching reverts to S_FALSE. Finally, a GUID-typed id and a system-typed id with the same `dwProcessId` do not collide.

@@ -1,9 +1,11 @@
 /*
- * Exposes a COM-visible program provider that reports no processes or programs of its own. Process
- * data queries write a trace line and answer S_FALSE, and program node lookups fail with
- * E_NOTIMPL. Locale changes and event-watch requests are accepted with S_OK without keeping any
- * state, so calls may come in any order.
+ * Exposes a COM-visible program provider that reports no programs of its own. Process data queries
+ * write a trace line; when asked whether a debugger is present they answer S_OK with the flag set
+ * for a process that is being watched on behalf of an attached debugger, and otherwise answer
+ * S_FALSE. Program node lookups fail with E_NOTIMPL. Locale changes are accepted with S_OK without
+ * keeping any state. Event-watch requests record or drop the watched process and answer S_OK.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -19,6 +21,12 @@
     public class ProgramProvider : IDebugProgramProvider2
     {
         /// <summary>
+        /// Processes currently watched through WatchForProviderEvents, keyed by process id. The value
+        /// tells whether the watch was requested by a debugger attached to that process.
+        /// </summary>
+        private readonly Dictionary<string, bool> watchedProcesses = new Dictionary<string, bool>();
+
+        /// <summary>
         /// COM activation needs this public parameterless constructor; it only writes a trace line.
         /// </summary>
         public ProgramProvider()
@@ -31,6 +39,15 @@
                                                           PROVIDER_PROCESS_DATA[] processArray)
         {
             Trace.WriteLine("IDebugProgramProvider2::GetProviderProcessData");
+
+            if ((Flags & enum_PROVIDER_FLAGS.PFLAG_GET_IS_DEBUGGER_PRESENT) != 0 &&
+                processArray != null && processArray.Length > 0 && IsAttachedWatch(ProcessId))
+            {
+                processArray[0].Fields = (uint)enum_PROVIDER_FIELDS.PFIELD_IS_DEBUGGER_PRESENT;
+                processArray[0].fIsDebuggerPresent = 1;
+                return Definitions.Constants.S_OK;
+            }
+
             // S_FALSE reports success while leaving processArray unfilled.
             return Definitions.Constants.S_FALSE;
         }
@@ -56,8 +73,40 @@
                                                           ref System.Guid guidLaunchingEngine,
                                                           IDebugPortNotify2 ad7EventCallback)
         {
+            string key = MakeProcessKey(ProcessId);
+            lock (watchedProcesses)
+            {
+                if ((Flags & enum_PROVIDER_FLAGS.PFLAG_REASON_WATCH) != 0)
+                {
+                    watchedProcesses[key] = (Flags & enum_PROVIDER_FLAGS.PFLAG_ATTACHED_TO_DEBUGGEE) != 0;
+                }
+                else
+                {
+                    watchedProcesses.Remove(key);
+                }
+            }
+
             // The callback is not stored, so this class sends it no events.
             return Definitions.Constants.S_OK;
         }
+
+        private static string MakeProcessKey(AD_PROCESS_ID processId)
+        {
+            // Only the field that matches the id type is meaningful, so key on that one.
+            if (processId.ProcessIdType == (uint)enum_AD_PROCESS_ID.AD_PROCESS_ID_SYSTEM)
+            {
+                return "system:" + processId.dwProcessId;
+            }
+            return "guid:" + processId.guidProcessId;
+        }
+
+        private bool IsAttachedWatch(AD_PROCESS_ID processId)
+        {
+            bool attached;
+            lock (watchedProcesses)
+            {
+                return watchedProcesses.TryGetValue(MakeProcessKey(processId), out attached) && attached;
+            }
+        }
     }
 }
